The filter row only reacts to the field box. If the user picks "is blank" or "is not blank", the compare-to box stays enabled and any text left in it still ends up in the filter. When the user changes an operator or the compare text, the designer is never told. Clearing the field in code can also announce a field selection that never happened.

The row should always show a compare-to box that matches the chosen operator. Blank tests should ignore any compare text. The row should report every user edit of its condition, and never report the changes it makes itself.

Today the row has exactly one piece of live behaviour. cmbField_SelectionChanged runs when the field box selection changes. Unless m_lockOperation is set, it enables both relationalOperatorBox and compareToBox and raises FieldSelected. Nothing listens to the logical operator box, the relational operator box or the compare-to text. From the designer's side, the only edit a user can make to a row is picking a field. The designer subscribes to FieldSelected and enables the next row, so it learns when a row becomes usable. It does not learn when an existing condition is edited.

The operator list includes IsBlank and IsNotBlank, which compare against nothing, yet the compare-to box stays enabled for them. The getter makes this worse: it always reads compareToBox.Text. Suppose a user types "42" with GreaterThan and then switches to IsBlank. The getter today returns FilterInstruction("Amount", IsBlank, 42.0, And), and the user sees an enabled box still holding 42. With the new behaviour, the switch clears and disables the box, and the getter yields FilterInstruction("Amount", IsBlank, "", And). An empty string is exactly what the getter produces today for an empty box, because double.TryParse fails on empty text and the text falls through as a string. So the empty compare value for blank tests is not a new convention. It is the value an untouched row already sends.

I want one small rule that every path uses. A static helper, takesCompareValue, answers false for IsBlank and IsNotBlank and true for every other operator. updateCompareToState then sets compareToBox.IsEnabled to relationalOperatorBox.IsEnabled combined with whether the current operator takes a value. If the operator takes none, it also clears the text. The box stays tied to the operator box, so the compare box can never be enabled while the operator box is disabled. That matches the current idea that the comparison controls only come alive once a field exists. I read the current operator through relationalOperatorBox.SelectedValue and treat null as "takes a value". The Filter setter assigns SelectedValue from the incoming instruction, and an unmatched value could leave it null. In that case I prefer to leave the box usable rather than lock the user out.

Clearing the text inside updateCompareToState has to be quiet. Otherwise a user switching to IsBlank would produce one notification from the text change and another from the operator change. The helper saves m_lockOperation, sets it, clears the text and puts the saved value back. It can then be called both from the locked Filter setter and from the unlocked operator handler without disturbing either.

For notifying the owner, I add a FilterChanged event next to FieldSelected, using the same RoutedEventHandler shape and an OnFilterChanged method that copies the delegate to a local like OnFieldSelected does. The logical operator box, the relational operator box and the compare-to box each get a handler. Each handler returns under the lock and otherwise raises FilterChanged. The relational handler first refreshes the compare box state. The field handler raises FieldSelected and then FilterChanged, so a designer that wants a single "something changed" signal does not need to listen to both. I keep FieldSelected as it is rather than folding it into the new event, because the designer wires row_FieldSelected to it and relies on it to open the next row.

The three new handlers are attached in the constructor right after setupFields. cmbField_SelectionChanged is not attached anywhere in this class, so it is probably wired in the markup. The other boxes have no handler there, since the class defines none for them. Attaching in code after setupFields has set both operator indexes to 0 means those initial selections fire before the handlers exist. Even if they did not, m_lockOperation is still set until the constructor's last line. SelectionChanged and TextChanged bubble, but each handler sits on its own control, and none of these controls contains another selector or text box. So a handler only sees its own control's changes.

The locking contract needs tightening, because the new events make unlocked code changes visible. ResetRow today sets fieldBox.SelectedIndex to -1 and resets both operator indexes without taking the lock. On a row with a field chosen, clearing the field runs cmbField_SelectionChanged unlocked. That handler enables the comparison controls and raises FieldSelected for a selection that has just been removed, and then ResetRow disables the controls again. With the new handlers, the operator reset and the text clear would also raise FilterChanged. So ResetRow takes the lock around its whole body, as Disable already does. Its summary says it raises neither event.

Separately, cmbField_SelectionChanged also ignores a selection that has become -1. A cleared field box is not a field choice, whatever caused it. Enabling the comparison controls and announcing FieldSelected at that moment is wrong even if some future code path forgets the lock.

The FieldNames setter replaces the field list and drops any earlier choice under the lock. It leaves relationalOperatorBox and compareToBox enabled, though, so after the designer pushes new field names to every row, a row shows live comparison controls with no field. Since the compare box state is now derived from the operator box, I disable the operator box there and run updateCompareToState. The comparison controls then come back exactly when the user picks a field again, which is the same moment they come alive in a fresh row.

The Filter setter keeps its rule that the operator box is enabled only if the column ends up selected. It no longer enables compareToBox unconditionally; it calls updateCompareToState instead. So a stored filter with IsBlank shows a disabled, empty compare box, and any stale compare value in that instruction is dropped from the text rather than displayed. The text assignment still happens first under the lock, so nothing is raised. The getter checks takesCompareValue(compOp) before parsing and uses String.Empty for blank tests. The existing invariant-culture parse for everything else stays as it is, so "3.5" still becomes 3.5 and non-numeric text stays a string.

I considered keeping the user's text for blank operators and hiding it only in the getter. Toggling back would then restore it. But a disabled box showing a value the filter ignores is misleading, and clearing matches what ResetRow already does to the box. I also considered disabling only the box without touching the getter. The getter is what the designer stores, though, so it has to be correct even if the text were set by code.

Several comments become false and need rewording: the class header (which lists who takes the lock and says picking a field enables both comparison controls), the FieldNames and Disable comments (which name only FieldSelected), and the Filter setter's comment on enabling. IsActive, Enable and the property names the designer uses keep their meaning. Enable still touches only the logical and field boxes, and the compare box still waits for a field.

A test should pin down a few things. Selecting IsBlank after typing "42" leaves an empty, disabled compare box and makes Filter return an empty string as CompareTo. Switching back to Equals re-enables the box while a field is selected. Setting Filter with an IsNotBlank instruction raises nothing and leaves the compare box disabled. ResetRow on a populated row raises neither FieldSelected nor FilterChanged. After FieldNames is set, both comparison controls are disabled. Each user edit of either operator, the text or the field raises FilterChanged exactly once, including the operator switch that clears text.

@@ -1,8 +1,11 @@
 /*
  * Edits one filter condition: a logical operator box, a field box, a relational operator box and a
- * compare-to text box. When the user picks a field, the comparison controls are enabled and
- * FieldSelected is raised. The constructor, Filter, FieldNames and Disable set m_lockOperation
- * around their own selection changes, so those changes raise nothing. Filter copies a
+ * compare-to text box. When the user picks a field, the relational operator box is enabled and
+ * FieldSelected is raised. The compare-to box is enabled only while the operator box is enabled
+ * and the chosen operator takes a value; IsBlank and IsNotBlank clear and disable it. Every user
+ * change to the field, either operator or the compare-to text raises FilterChanged. The
+ * constructor, Filter, FieldNames, Disable and ResetRow set m_lockOperation around their own
+ * changes, so those changes raise nothing. Filter copies a
  * FilterInstruction into the controls and builds one back from them. IsActive tells the owning
  * designer whether the row counts toward its filters.
  */
@@ -32,6 +35,12 @@
 			fieldNames = fieldNames ?? new string[0];
 			setupFields(fieldNames);
 			
+			// The field box already has its handler. The other three controls are wired here,
+			// after their items and default selections are set, so setup raises nothing.
+			logicalOperatorBox.SelectionChanged += logicalOperatorBox_SelectionChanged;
+			relationalOperatorBox.SelectionChanged += relationalOperatorBox_SelectionChanged;
+			compareToBox.TextChanged += compareToBox_TextChanged;
+			
 			m_lockOperation = false;
 		}
 		
@@ -84,6 +93,12 @@
 		/// Raised only when cmbField_SelectionChanged runs outside a lock.
 		/// </summary>
 		public event RoutedEventHandler FieldSelected;
+		
+		/// <summary>
+		/// Raised when the user changes the field, either operator or the compare-to text.
+		/// Changes made by code under the lock raise nothing.
+		/// </summary>
+		public event RoutedEventHandler FilterChanged;
 		#endregion
 		
 		
@@ -117,9 +132,12 @@
 				// getter parses it back to 3.5.
 				compareToBox.Text = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value.CompareTo);
 				
-				// The comparison controls are enabled only if the column was found and selected.
+				// The relational operator box is enabled only if the column was found and selected;
+				// the compare-to box also needs an operator that takes a value, so a blank test
+				// shows an empty, disabled box.
 				if(fieldBox.SelectedIndex > -1)
-					relationalOperatorBox.IsEnabled = compareToBox.IsEnabled = true;	
+					relationalOperatorBox.IsEnabled = true;
+				updateCompareToState();
 				m_lockOperation = false;
 			}
 			
@@ -134,9 +152,15 @@
 				RelationalOperator compOp = (RelationalOperator)relationalOperatorBox.SelectedValue;
 				object  comp;
 				double dblValue;
-				// Numeric text becomes a double, so "42" gives 42.0. Anything else, including
-				// empty text, stays a string. Invariant culture, as the setter writes it.
-				if(double.TryParse(compareToBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dblValue))
+				// IsBlank and IsNotBlank compare against nothing, so any text is ignored and the
+				// value is empty text, the same as an empty compare-to box gives.
+				// Otherwise numeric text becomes a double, so "42" gives 42.0. Anything else,
+				// including empty text, stays a string. Invariant culture, as the setter writes it.
+				if(!takesCompareValue(compOp))
+				{
+					comp = String.Empty;
+				}
+				else if(double.TryParse(compareToBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dblValue))
 				{
 					comp = dblValue;
 				}
@@ -165,8 +189,11 @@
 				
 				fieldBox.ItemsSource = m_fieldNames;
 				// Any earlier field choice is dropped, and the lock keeps this from raising
-				// FieldSelected.
+				// FieldSelected or FilterChanged. With no field the comparison controls have
+				// nothing to compare, so they stay disabled until a field is picked again.
 				fieldBox.SelectedIndex = -1;
+				relationalOperatorBox.IsEnabled = false;
+				updateCompareToState();
 				
 				m_lockOperation = false;
 			}			
@@ -242,7 +269,7 @@
 		{
 			fieldBox.IsEnabled = relationalOperatorBox.IsEnabled = logicalOperatorBox.IsEnabled = compareToBox.IsEnabled = false;
 
-			// Lock so clearing the field raises no FieldSelected and enables no box.
+			// Lock so clearing the field raises no FieldSelected or FilterChanged and enables no box.
 			m_lockOperation = true;
 			fieldBox.SelectedIndex = -1;
 			logicalOperatorBox.SelectedIndex = relationalOperatorBox.SelectedIndex = 0;
@@ -251,15 +278,18 @@
 		
 		/// <summary>
 		/// Unlike Disable, this leaves the field and logical boxes enabled, disables only the
-		/// comparison controls and clears the compare text.
+		/// comparison controls and clears the compare text. Like Disable, it works under the
+		/// lock, so it raises neither FieldSelected nor FilterChanged.
 		/// </summary>
 		internal void ResetRow()
 		{
+			m_lockOperation = true;
 			logicalOperatorBox.IsEnabled = fieldBox.IsEnabled = true;
 			fieldBox.SelectedIndex = -1;
 			logicalOperatorBox.SelectedIndex = relationalOperatorBox.SelectedIndex = 0;
 			relationalOperatorBox.IsEnabled = compareToBox.IsEnabled = false;
 			compareToBox.Text = "";
+			m_lockOperation = false;
 		}
 		
 		protected virtual void OnFieldSelected()
@@ -271,16 +301,98 @@
 				handler(this, new RoutedEventArgs());
 		}
 		
+		protected virtual void OnFilterChanged()
+		{
+			// Same local copy as OnFieldSelected, for the same reason.
+			RoutedEventHandler handler = FilterChanged;
+			if(handler != null)
+				handler(this, new RoutedEventArgs());
+		}
+		
+		/// <summary>
+		/// IsBlank and IsNotBlank test the field alone; every other operator compares it with
+		/// the compare-to value.
+		/// </summary>
+		static bool takesCompareValue(RelationalOperator op)
+		{
+			return op != RelationalOperator.IsBlank && op != RelationalOperator.IsNotBlank;
+		}
+		
+		bool currentOperatorTakesValue()
+		{
+			// With no operator selected the box is left usable rather than locked.
+			object selected = relationalOperatorBox.SelectedValue;
+			return selected == null || takesCompareValue((RelationalOperator)selected);
+		}
+		
+		/// <summary>
+		/// Enables the compare-to box only while the relational operator box is enabled and its
+		/// operator takes a value. For an operator that takes none the text is cleared, under the
+		/// lock, so the clearing itself raises no FilterChanged.
+		/// </summary>
+		void updateCompareToState()
+		{
+			bool needsValue = currentOperatorTakesValue();
+			compareToBox.IsEnabled = relationalOperatorBox.IsEnabled && needsValue;
+			
+			if(!needsValue && compareToBox.Text.Length > 0)
+			{
+				bool wasLocked = m_lockOperation;
+				m_lockOperation = true;
+				compareToBox.Text = String.Empty;
+				m_lockOperation = wasLocked;
+			}
+		}
+		
 		void cmbField_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			#region input validation			
+			// Selection changes made by code under the lock are ignored here, and so is a
+			// cleared selection, which is no field choice.
+			if(m_lockOperation || fieldBox.SelectedIndex < 0)
+				return;
+			#endregion
+			
+			relationalOperatorBox.IsEnabled = true;
+			updateCompareToState();
+			OnFieldSelected();
+			OnFilterChanged();
+		}
+		
+		void logicalOperatorBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			#region input validation
 			// Selection changes made by code under the lock are ignored here.
 			if(m_lockOperation)
 				return;
 			#endregion
 			
-			relationalOperatorBox.IsEnabled = compareToBox.IsEnabled = true;
-			OnFieldSelected();		
+			OnFilterChanged();
+		}
+		
+		void relationalOperatorBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			#region input validation
+			// Selection changes made by code under the lock are ignored here.
+			if(m_lockOperation)
+				return;
+			#endregion
+			
+			// Switching to IsBlank or IsNotBlank clears and disables the compare-to box;
+			// switching back enables it again while the operator box itself is enabled.
+			updateCompareToState();
+			OnFilterChanged();
+		}
+		
+		void compareToBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			#region input validation
+			// Text set by code under the lock is ignored here.
+			if(m_lockOperation)
+				return;
+			#endregion
+			
+			OnFilterChanged();
 		}
 		#endregion
 	}
